The EMP disables every ship inside its 50 000-unit sphere in the very first frame, at Start. A ship at the far edge goes dark at the same moment as one next to the blast, and nothing on screen travels outward to show the pulse coming. Designers should be able to give an EMP a travelling shockwave: it grows outward from the centre at a set speed and strikes each ship once, when the front reaches it. An EMP whose speed is left at zero must behave exactly as it does today. Disable durations, debuffs, shake and ring must not change.

Today `ResetStates` runs once from `Start`. It does a single `Physics.OverlapSphere` at the full `radius`, filtered by the main camera's culling mask. It skips null and inactive colliders, hands each remaining transform to `DisableShip`, and then calls `Zigfrak.Bloom()`. All of this happens in one frame, so distance from the centre has no effect on timing. A ship 40 000 units away is struck at the same instant as one at 500. That is the whole reason there is no sense of a pulse: the blast is instantaneous across a huge volume.

What I want is a growing front. I add a public `pulseSpeed` in units per second. While it runs, the current front radius increases by `pulseSpeed * Time.deltaTime` each frame in a new `Update`, and is clamped to `radius`. Each frame the code queries the sphere out to the current front and strikes whatever it finds. When the front reaches `radius`, the pulse stops and `Update` returns immediately from then on.

To keep existing prefabs unchanged, a `pulseSpeed` of zero or less keeps the old path. `ResetStates` sweeps the full radius at once and sets the pulsing flag to false. The constructor sets `pulseSpeed` to 0 explicitly, next to the `radius` default, in the file's style.

The sweeping logic moves out of `ResetStates` into a `Sweep(float reach)` method that both paths share. Its body is the old loop: the same null check, the same `activeInHierarchy` check, and the same call to `DisableShip`. The only differences are that the reach is passed in and there is a new once-per-pulse check. The comment about the missing faction check moves with it; I change "within the radius" to "within the current reach" so it stays true. `Zigfrak.Bloom()` stays in `ResetStates`, so the flash still fires at the moment of detonation rather than once per frame of the pulse.

The once-per-pulse rule matters once the sphere is queried repeatedly. A ship inside the front is returned again on every later frame. `DisableShip` does bail out early when `td.RecentlyDisabled()` is true, but how long that window lasts is defined elsewhere. A slow pulse could probably outlast it, and the ship would then be disabled a second time, with a second debuff, shake and possible ring for the player. So I keep a `HashSet<Transform>` of transforms already handed to `DisableShip` during this pulse, and skip them. I record a transform as soon as it is passed on, whether or not it turns out to carry `TakeDamage` and `TargetAcquire`. This matches the old semantics, where each collider got exactly one chance per detonation, and it keeps debris from being re-examined every frame. `ResetStates` clears the set, so calling it again, for instance on a pooled object, starts a fresh pulse.

I considered another design: query the full sphere once at Start to collect candidates, then each frame compare their distances against the front. That would be cheaper per frame. But it would miss ships that fly into range while the pulse is travelling. It would also measure distance to transform positions, not collider bounds, so the result could disagree with what `OverlapSphere` would have reported. Re-querying out to the growing reach keeps the same notion of "inside" that the instant path uses. The cost only exists while the pulse is active: with a speed of 10 000, a 50 000 radius takes about five seconds of queries, and after that `Update` returns immediately.

Each sweep takes the centre from the current `transform.position`, so an EMP object that moves keeps its front centred on itself. A large `Time.deltaTime` simply makes the reach jump further in one frame. Nothing is skipped, because the query covers everything out to the new reach, not just a thin shell.

`DisableShip` itself stays as it is. The duration is still `5f + UnityEngine.Random.value*5f`. The visual effect still lives exactly as long as the disable. The player branch still applies the generic effect under `this.name` with `DamageType.Electro`, copies the source item's image and description, rolls the one-in-two ring, and shakes with the static settings. The effect label the tests check, of the form "Effect EMP Pulse Ns" with N from 5 to 10, is therefore unaffected. Only the moment at which the player is struck changes, and only when a speed is set.

For a concrete case, take `radius` 50 000 with a ship whose collider sits about 30 000 units away. Under the present lines that ship is disabled during `Start`. With `pulseSpeed` left at 0, it is still disabled during `Start` through `Sweep(50000)`. With `pulseSpeed` 10 000, the reach is 0 after `ResetStates`, reaches roughly 30 000 about three seconds in, and the ship is struck on that frame. On later frames it is in `struck` and is skipped. Its disable time is still drawn from 5 to 10 seconds at that moment. A ship 60 000 units away is never reached, because the reach is clamped to 50 000 and the pulse ends there.

The header comment currently says the sphere is handled "once, at Start". With a speed set, that is no longer true, so I rewrite its opening sentence to describe both modes and the once-per-pulse rule. The rest of the description of `DisableShip` stays accurate as written.

A test should pin several things. With `pulseSpeed` 0, every ship in range is disabled in the `Start` frame, as today. With a positive speed, a near ship is struck before a far one, and no ship is struck twice in one pulse. Calling `ResetStates` again restarts the front from zero with an empty struck set. The player's debuff label must keep matching the 5 to 10 second pattern.

`HashSet<T>` needs `System.Collections.Generic`, so I add that using. I avoid `List<T>` unqualified because `Boo.Lang` is also imported and defines a `List` type of its own.

@@ -1,11 +1,15 @@
 /*
- * Disables ships inside a sphere around this object once, at Start. Each active collider in range
+ * Disables ships inside a sphere around this object. With pulseSpeed at zero or less the whole
+ * sphere is swept once, at Start; otherwise a front grows from the centre at pulseSpeed units per
+ * second until it reaches radius, and each collider is handled once per pulse, when the front
+ * reaches it. Each active collider in range
  * goes to DisableShip, which needs both TakeDamage and TargetAcquire on the transform and skips
  * ones recently disabled. It disables each for 5 to 10 s, with an optional visual effect lasting
  * as long. A hit on the player's ship also adds a debuff item carrying this item's image and
  * description, a screen shake and a one-in-two chance of a ring.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang;
 using UnityScript.Lang;
@@ -15,6 +19,14 @@
 {
     public Transform disableEffect;
     public int radius;
+    /// <summary>
+    /// Speed in units per second at which the pulse front grows from the centre. Zero or less
+    /// sweeps the whole radius at once, at Start.
+    /// </summary>
+    public float pulseSpeed;
+    private float pulseRadius;
+    private bool pulsing;
+    private HashSet<Transform> struck = new HashSet<Transform>();
     /// <summary>
     /// The shake settings are static, so all EMP instances share them.
     /// </summary>
@@ -28,6 +40,7 @@
     public EMP()
     {
         radius = 50000;
+        pulseSpeed = 0f;
     }
 
     public virtual void Start()
@@ -37,7 +50,34 @@
 
     public virtual void ResetStates()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, (float) radius, Zigfrak.game.mainCamera.cullingMask);
+        struck.Clear();
+        if (pulseSpeed <= 0f) {
+            pulsing = false;
+            pulseRadius = (float) radius;
+            Sweep(pulseRadius);
+        } else {
+            pulseRadius = 0f;
+            pulsing = true;
+        }
+        Zigfrak.Bloom();
+    }
+
+    public virtual void Update()
+    {
+        if (!pulsing) {
+            return;
+        }
+        pulseRadius += pulseSpeed * Time.deltaTime;
+        if (pulseRadius >= (float) radius) {
+            pulseRadius = (float) radius;
+            pulsing = false;
+        }
+        Sweep(pulseRadius);
+    }
+
+    public virtual void Sweep(float reach)
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, reach, Zigfrak.game.mainCamera.cullingMask);
         foreach (Collider collider in colliders) {
             if (collider == null) {
                 continue;
@@ -45,11 +85,15 @@
             if (!collider.gameObject.activeInHierarchy) {
                 continue;
             }
+            // Each collider gets one chance per pulse, even as the front keeps growing past it.
+            if (struck.Contains(collider.transform)) {
+                continue;
+            }
+            struck.Add(collider.transform);
             // There is no faction check, so anything on the camera's culling layers within the
-            // radius is treated as a target.
+            // current reach is treated as a target.
             DisableShip(collider.transform);
         }
-        Zigfrak.Bloom();
     }
 
     public virtual void DisableShip(Transform them)
